A state whose lookup finds no matching group always makes QuoteSolution return false, and whoever builds the transition has no way to say where such a state should go. Let the creator optionally supply a list of targets to take when nothing matches, handled like the targets of a matching group. Transitions built without such a list must behave exactly as they do today.

QuoteSolution asks the table's CloseNetwork which group the current state belongs to, and CheckDeployment answers with an index or with -1. A real index selects a row of BuildNode and hands it to TestOptions. On -1 the method returns false at once. The constructor takes only the FunctionTable, so "everything else goes there" cannot be expressed at this level; the information has nowhere to live.

I want the fallback to be a property of the transition, given at construction, because it belongs to the same definition as the table. One alternative is reserving an extra BuildNode row for the unmatched case, but that gives a special meaning to a row in tables that exist already, and I cannot be sure nobody else reads those rows by position. Making CheckDeployment return something other than -1 is worse, since other code probably relies on that answer. So I add a second constructor with an int array beside the table, and the existing one delegates to it with null. ImageInvoker builds its transitions with the table alone, so it keeps compiling and keeps getting the plain refusal.

Take a lookup that answers -1. Today the result is false and no target is considered, whatever the creator would have liked. With fallback targets {7}, the new branch calls TestOptions with {7} and returns its result, so the state goes through the same handling as a group whose row is {7}. With a null fallback the same lookup still returns false. If the lookup answers 2, the -1 branch is skipped and BuildNode[2] is used, with or without a fallback; the fallback never adds to or overrides a matching row.

Null and an empty array have to stay distinct. Null means no fallback was given, so the transition is refused. An empty array is a deliberate choice and goes to TestOptions exactly as an empty row would. Folding the two together would be shorter but would take away a case that the table itself can express, so I spell the difference out in the constructor's comment. I keep the array by reference and do not check the targets, in line with how the table is simply stored. Acceptance of an OutlineSite stays with the table's CloseNetwork: a fallback does not widen which sites are accepted, only what happens when the group lookup fails. The comment at the top of the class speaks only of the targets listed for each group, so it needs a sentence about the fallback.

A test should pin four cases: -1 without a fallback returns false and leaves the Bookmark where it was; -1 with {7} behaves like a matching row {7}; -1 with an empty array behaves like an empty row and not like a refusal; and a matching group uses its own row even when a fallback is present. A fallback of several targets, such as {5, 9}, is worth comparing with an equal row too, since both should take the same route through TestOptions.

@@ -1,16 +1,31 @@
 /*
  * Navigates from the current state to the targets a FunctionTable lists for each group. It accepts
  * an OutlineSite only when the site holds exactly one entry that the table's CloseNetwork
- * approves.
+ * approves. When the current state matches no group, the optional fallback targets are used; if none
+ * were given, QuoteSolution returns false.
  */
 namespace MivaFen.Xamarin.Android
 {
     internal class ServerStream : ToolboxList
     {
         private FunctionTable containerCache;
+        // Targets for a state that matches no group, or null to refuse such a state.
+        private int[] fallbackTargets;
+
         internal ServerStream(FunctionTable versionCollection)
+            : this(versionCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transition that takes fallbackTargets when the current state matches no group
+        /// of the table. The targets are handled like a BuildNode row, so an empty array acts as an
+        /// empty row does. Null means that there is no fallback and the transition is refused.
+        /// </summary>
+        internal ServerStream(FunctionTable versionCollection, int[] fallbackTargets)
         {
             containerCache = versionCollection;
+            this.fallbackTargets = fallbackTargets;
         }
         public override bool ExtractDisk(OutlineSite managerCandidate)
         {
@@ -24,7 +39,13 @@
             // Get transition from current state
             int groupMenu = containerCache.CloseNetwork.CheckDeployment(managerCandidate.SortCommand.DeleteLine().OpenReference);
             if (groupMenu == -1)
-                return false;
+            {
+                // An empty fallback is a deliberate choice; only a missing one refuses.
+                if (fallbackTargets == null)
+                    return false;
+
+                return TestOptions(managerCandidate, fallbackTargets);
+            }
 
             return TestOptions(managerCandidate, containerCache.BuildNode[groupMenu]);
         }
